The custom message box accepts a dialog type, but nothing about the box it opens depends on that type. An error, a question and a plain notice all appear in silence, unlike the standard Windows message box still used for OK/Cancel prompts, which plays the matching system sound. The "do not show this again" box has no type at all. Both boxes should play the system sound that fits their type when they open, so that errors are noticed. Existing calls must keep working, and the "do not show this again" box should default to an information notice.

The button-based `Show` takes a `MessageDialogType type` parameter and then never reads it. The window it builds has a title, the wrapped message text and a row of buttons, and every type produces exactly the same window. `ShowIgnoreNextTime` does not take a type at all. `AskOkCancel`, in the same class, goes through `MessageBox.Show` with `MessageBoxImage.Question`, and that box gives the usual Windows cue. So the prompts in this class behave unevenly: the standard box makes a sound and the custom ones make none, even when an error is shown.

The gap exists because the custom windows are built by hand and nothing reacts to the type. The smallest useful way to honour the type is the one the standard box already uses, which is the system sound for the kind of message. `System.Media.SystemSounds` ships with the framework and exposes `Hand`, `Question` and `Asterisk`, which are the sounds Windows plays for error, question and information boxes. It needs only a `using System.Media;`, and it respects the user's sound scheme, including a scheme where a sound is turned off.

I considered putting an icon beside the message as well. In WPF that would mean either converting `SystemIcons` through System.Drawing, which this file does not use and which the project may not reference, or relying on a symbol font that may not be installed. Both bring in more than the gap calls for. Changing the window title by type would change text that callers see today, so I leave the title alone.

The mapping goes into one private helper so that both windows agree. `MessageDialogType.Error` plays `SystemSounds.Hand`, `MessageDialogType.Question` plays `SystemSounds.Question`, and every other value plays `SystemSounds.Asterisk`. The `default` branch is deliberate. The program uses both `Information` and `Info`, and the enum may hold other members. An unknown or new member should fall back to the neutral information cue and must not throw. `SystemSounds.*.Play()` returns at once and the sound plays in the background, so calling the helper just before `window.ShowDialog()` does not delay the window opening.

`ShowIgnoreNextTime` gets an optional `MessageDialogType type = MessageDialogType.Information` as its last parameter. The existing call passes only the message and the window, so it still compiles and now gets the information sound. Its return value, true when the box is ticked, does not change. I update its summary comment to say that the sound plays, and I give the new helper a short comment of its own.

Two examples show the effect. Today, `Show("Server connected successfully.", this)` opens a box with an OK button and returns "OK" or null, with no sound. With the helper in place, the same call plays the asterisk sound, because `type` defaults to `Information`, and it returns the same values. A question box called with the choices "Yes|No" and `MessageDialogType.Question` still returns "Yes", "No" or null, and it now plays the question sound. The button layout, the default button and the return contract do not change.

Callers that pass exactly three arguments probably bind to the three-parameter `Show` overload in the other part of this partial class, which returns `MessageBoxResult`. This change does not touch that overload, and I make no claim about its behaviour. The effect here applies to calls that pass two arguments or the extra button arguments, and to the "do not show this again" box.

A test of a dialog that opens and blocks is awkward. What should be pinned down is that the mapping chooses `Hand` for `Error`, `Question` for `Question` and `Asterisk` for `Information` and `Info`, and that a value outside the known members does not throw. Beyond that, a manual check is enough: an error box and a "do not show this again" box should each make their sound once as they open, and pressing or closing them should return the same results as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,7 @@
                 button.Click += (s, e) => { pressed = name; window.Close(); };
                 buttons.Children.Add(button);
             }
+            PlaySound(type);
             window.ShowDialog();
             return pressed;
         }
@@ -40,8 +42,11 @@
             return MessageBox.Show(owner, message, owner?.Title ?? LanvaNo.CommonCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
-        /// <summary>Shows the message with a "Do not show this again" box; true when the user ticks it.</summary>
-        public static bool ShowIgnoreNextTime(string message, Window owner)
+        /// <summary>
+        /// Shows the message with a "Do not show this again" box and plays the system sound for
+        /// type; true when the user ticks it.
+        /// </summary>
+        public static bool ShowIgnoreNextTime(string message, Window owner, MessageDialogType type = MessageDialogType.Information)
         {
             var ignore = new CheckBox { Content = "Do not show this again", Margin = new Thickness(0, 12, 0, 0) };
             var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -55,6 +60,7 @@
                 Content = new StackPanel { Margin = new Thickness(12), Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 }, ignore, ok } }
             };
             ok.Click += (s, e) => window.Close();
+            PlaySound(type);
             window.ShowDialog();
             return ignore.IsChecked == true;
         }
@@ -67,5 +73,22 @@
 
         /// <summary>The window that holds the element.</summary>
         public static Window GetWindow(this DependencyObject element) => Window.GetWindow(element);
+
+        /// <summary>Plays the system sound that fits the dialog type, as the standard message box does.</summary>
+        private static void PlaySound(MessageDialogType type)
+        {
+            switch (type)
+            {
+                case MessageDialogType.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageDialogType.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                default:
+                    SystemSounds.Asterisk.Play();
+                    break;
+            }
+        }
     }
 }
